Clients that only need a health fund's rebate must fetch the whole fund record, with address, contact details and notes, and pick out REBATE themselves. A single fund's rebate should be readable on its own at /HealthFunds/{key}/REBATE, under the same user check as the other health fund routes. It should return Not Found when no fund has that ID, and keep a stored null as null.

Today the controller offers two read routes. GetHealthFunds returns every row of HEALTH_FUNDS mapped onto HealthFundsModel. Get(key) narrows that same query to one ID and wraps it in a SingleResult. Both run AuthenticateUser with module code 052 and the GET method, because Get(key) is built on GetHealthFunds. There is no way to read one property of a fund. A caller that wants the rebate, probably the value most often needed when pricing a consultation, receives the whole model. A request such as /HealthFunds/1/REBATE matches no action in this controller and probably ends in a 404 from routing.

OData Web API already has a property-access convention: an action named "Get" plus the property name, taking the key, is picked for a request to a property of an entity. REBATE is already a property of HealthFundsModel, which is probably in the EDM model because the entity set serves it. A GetREBATE([FromODataUri] long key) action should therefore be reachable without any route or model registration. I prefer this over a custom bound function. A function needs an EDM declaration elsewhere and a new URL shape. The property path is also what OData clients expect for reading a single value.

I build the new action on GetHealthFunds, the same way Get(key) is built. That way the module 052 check runs first and the column mapping stays in one place. The comment in GetHealthFunds that speaks of "both routes" becomes wrong, so it has to say that all three routes go through it. The action narrows to the ID, then projects to an anonymous type holding only REBATE, so a single column is read. EF should accept composing over the HealthFundsModel initializer because it always sets the same members in the same order. FirstOrDefault gives null when no row matches. For that case I return NotFound(), and otherwise Ok(fund.REBATE). The anonymous wrapper matters here. Without it I could not tell a missing fund from a fund whose REBATE is null, because both would come back as null.

Take the documented fund with ID 1, whose REBATE is empty. Today a request for /HealthFunds/1/REBATE has no action to serve it. With the new action, the user check passes, the row is found, and the response is 200 with a null value. A request for /HealthFunds/999/REBATE, where no such ID exists, gets a 404 from NotFound() once the user check has passed. The existing routes are unchanged. GetHealthFunds is called with the same signature and Get(key) still wraps the same query.

A test should pin down four things. A failed AuthenticateUser must stop the property request just as it stops the others. An existing ID must return exactly that row's REBATE. A null REBATE must come back as null, not as a default number. A missing ID must give 404 rather than an empty 200. It is also worth checking once that the routing convention really selects GetREBATE under the key-as-segment style that the doc comments show.

@@ -25,8 +25,9 @@
         public IQueryable<HealthFundsModel> GetHealthFunds()
         {
             // As with the consultation items, this check runs on each call to GetHealthFunds.
-            // Get(key) goes through this method, so both routes use module code 052 with the GET
-            // method. It runs at call time, before the returned query is executed.
+            // Get(key) and GetREBATE(key) go through this method, so all three routes use module
+            // code 052 with the GET method. It runs at call time, before the returned query is
+            // executed.
             AuthenticateUser(ModuleCode: "052", Method: HttpMethodType.Get);
             // Unlike the consultation items, no rows are filtered out here, so every row in
             // HEALTH_FUNDS is returned. No null defaults are applied either. Each column, REBATE
@@ -287,5 +288,35 @@
             return (SingleResult.Create(GetHealthFunds()
                 .Where(e => e.ID.Equals(key))));
         }
+
+        /// <summary>
+        /// <remarks>
+        /// Get only the rebate of a health fund using its primary key.
+        /// Endpoint: BaseUrl + /HealthFunds/{key}/REBATE
+        /// If no row is found using the 'key' then Not Found (404) is returned.
+        /// </remarks>
+        /// </summary>
+        /// <param name="key">
+        /// The primary key of the Heath Fund. This is the ID property of the
+        /// HEALTH_FUNDS table.
+        /// </param>
+        /// <returns>
+        /// Returns the REBATE value of the HEALTH_FUNDS row, which may be null.
+        /// </returns>
+        public IHttpActionResult GetREBATE([FromODataUri] long key)
+        {
+            // Built on GetHealthFunds, so this route shares its user check and its mapping.
+            // Only the REBATE column is read. The wrapper tells a missing row apart from a
+            // row whose REBATE is null; a null rebate stays null in the response.
+            var fund = GetHealthFunds()
+                .Where(e => e.ID.Equals(key))
+                .Select(e => new { e.REBATE })
+                .FirstOrDefault();
+            if (fund == null)
+            {
+                return NotFound();
+            }
+            return Ok(fund.REBATE);
+        }
     }
 }
